An item class can only state its supported standard commands by setting one boolean property per command on StandardCommandSupportAttribute, which gets long and easy to misread. Let a declaration give the whole set at once as a combined BPStandardCommands value. Existing declarations must keep their meaning, and the individual properties must still work alongside the combined value in the same declaration.

The attribute keeps one private boolean per command, such as supportsDelete and supportsEnable, and its constructor takes no argument. StandardCommandsSupported then turns those booleans into a BPStandardCommands value, for instance adding Enable when supportsEnable is true. So the type already speaks in combined flags on the way out, but whoever writes a declaration has to spell the same thing as separate true assignments. The need comes from that mismatch: the vocabulary exists, but there is no way to use it as input.

I want a second constructor that takes a BPStandardCommands value, next to the empty one. The parameterless form has to stay, because declarations that set only named properties depend on it. An enum is a legal attribute argument type, so flags joined with the or operator work as a constant expression in a declaration. Replacing the booleans with a single flags field would also do, but it would mean rewriting every property for no gain to the person declaring an item. Keeping the fields and splitting the incoming value into them is smaller and leaves the getter as it is.

The splitting belongs in a setter on StandardCommandsSupported, right beside the code that does the reverse, so that anyone adding a command sees both halves. I make that setter private. A public one would allow the property as a named argument too, giving two spellings of the same combined value whose result could depend on the order of the arguments. The designer reads StandardCommandsSupported from each attribute on an item type and ors the results together, and reading stays public, so it needs no change.

Take a declaration that passes BPStandardCommands.Enable. Today it does not compile, since no constructor accepts an argument; the author has to write SupportsEnable = true. With the new constructor, supportsEnable becomes true, the other five booleans become false, and the getter adds Enable to what it returns. Passing Paste | Enable sets supportsPaste and supportsEnable and leaves the rest false. Named arguments are assigned after the constructor has run, so Paste | Enable together with SupportsEnable = false ends with supportsEnable false and supportsPaste still true. Passing None gives the same all-false state as the empty constructor.

One edge remains: a flag outside the six the attribute has booleans for is dropped without complaint. Throwing would be worse, because attribute constructors run when the attributes are fetched, so a bad declaration would surface as a failure in the designer. Each check compares the masked value with the full flag, which is exact provided the members are distinct bits, as the or-ing in the getter suggests; that is worth confirming in the enum. A test should pass each command alone and check that it comes back unchanged, then try all six together, None, and a combined value with one named property overriding it.

@@ -18,6 +18,22 @@
 
         public StandardCommandSupportAttribute()
         {
+        }
+
+        /// <summary>
+        /// Creates the attribute from a combination of standard commands
+        /// </summary>
+        /// <remarks>
+        /// The individual properties can still be set in the same declaration,
+        /// they are applied afterwards and override the combination
+        /// </remarks>
+        /// <param name="commands">
+        /// The commands the item will support, any command that is not
+        /// included is not supported
+        /// </param>
+        public StandardCommandSupportAttribute(BPStandardCommands commands)
+        {
+            StandardCommandsSupported = commands;
         }
 
         /// <summary>
@@ -96,6 +112,17 @@
                     cmds |= BPStandardCommands.Enable;
                 return cmds;
             }
+            private set
+            {
+                // Keep in step with the getter, a command that is missing here
+                // is dropped when it is passed to the constructor
+                supportsCopy = (value & BPStandardCommands.Copy) == BPStandardCommands.Copy;
+                supportsCut = (value & BPStandardCommands.Cut) == BPStandardCommands.Cut;
+                supportsDelete = (value & BPStandardCommands.Delete) == BPStandardCommands.Delete;
+                supportsRename = (value & BPStandardCommands.Rename) == BPStandardCommands.Rename;
+                supportsPaste = (value & BPStandardCommands.Paste) == BPStandardCommands.Paste;
+                supportsEnable = (value & BPStandardCommands.Enable) == BPStandardCommands.Enable;
+            }
         }
     }
 }
